The moment amplification results keep the braced and sway factors for each axis and the amplified moments, but have nowhere to record the factor actually applied. Anyone checking a design must work out which factor governed. Provide a place for the applied factor on each axis, with existing results keeping their names and positions. Having the calculation fill it in is separate work.

Each moment amplification result sits in a numbered slot, and a named property exposes it. Deltabr and Deltabt give one pair of factors, Deltasr and Deltast the other, and slots 8 and 9 hold the amplified moments. What is missing is the step between them: the single factor that multiplies the design moment. For a braced member that is the braced factor, and for a sway member it is the greater of the braced and sway factors, so the stored values alone do not say directly which one was used.

Take a braced factor of 1.05, a sway factor of 1.20 and a design moment of 100. A sway member gets an amplified moment of 120 and a braced one gets 105. Today I can record 1.05, 1.20 and the moment, but the applied 1.20 or 1.05 has to be deduced. With a slot of its own, the calculation can store that value in slot 10 for the first axis and slot 11 for the second, and a report can read it straight back.

I could have the new properties compare the two existing factors on the fly. That would be wrong for a braced member whenever a sway factor happens to be present, because this class only holds results and has no bracing condition to consult here. The calculation knows which case it applied, so it should store the answer. The comment on the count already lays down how to extend the set: a new pair takes 10 and 11 and the count goes up. Following it leaves slots 0 to 9 alone, whereas placing the pair next to the other factors would renumber everything after them.

The count has to become 12 together with the new numbers, since the constructor passes it to the base class. If it stayed at 10, slot 10 would lie beyond the allocated range and reading it would probably throw. The comment's own figures have to move on too, so the next pair is told to use 12 and 13. CMemberDesignResults constructs this class with just the force count and holds it by its concrete type, so its construction is unaffected and it can reach the new properties directly.

Until the calculation writes to them, the new lists keep whatever initial values the base class gives, and I say so in the property comments. Any code that walks every slot would now meet two more, which still has to be checked. A test should construct the results for a few forces and confirm that Deltamr and Deltamt return lists distinct from each other and from the existing ones, and that a value stored in either does not appear in Deltabr or Deltasr.

@@ -19,11 +19,13 @@
         private const int MOMENT_AMPLIFICATION_NOMBY = 7;
         private const int MOMENT_AMPLIFICATION_MAMPX = 8;
         private const int MOMENT_AMPLIFICATION_MAMPY = 9;
+        private const int MOMENT_AMPLIFICATION_DELTAMX = 10;
+        private const int MOMENT_AMPLIFICATION_DELTAMY = 11;
         /// <summary>
-        /// There are ten slots, from 0 to 9, in X/Y pairs. Any new pair must take 10 and 11 and
+        /// There are twelve slots, from 0 to 11, in X/Y pairs. Any new pair must take 12 and 13 and
         /// raise this count.
         /// </summary>
-        private const int MOMENT_AMPLIFICATION_COUNT = 10;
+        private const int MOMENT_AMPLIFICATION_COUNT = 12;
         
         // Initalise the list of results to only have the count for moment amplification results.
         public CMomentAmplificationIntermediateResults(int ForceCount) : base(ForceCount, MOMENT_AMPLIFICATION_COUNT) { }
@@ -33,6 +35,19 @@
         public IIntermediateResultList Deltabt { get { return this[MOMENT_AMPLIFICATION_DELTABY]; } }
         public IIntermediateResultList Deltasr { get { return this[MOMENT_AMPLIFICATION_DELTASX]; } }
         public IIntermediateResultList Deltast { get { return this[MOMENT_AMPLIFICATION_DELTASY]; } }
+        /// <summary>
+        /// The factor actually applied to the design moment to give Mampr. For a braced member
+        /// this is Deltabr, for a sway member it is the greater of Deltabr and Deltasr.
+        /// It is not derived here: the calculation must store the factor that it applied, and
+        /// until it does the list only holds its initial values.
+        /// </summary>
+        public IIntermediateResultList Deltamr { get { return this[MOMENT_AMPLIFICATION_DELTAMX]; } }
+        /// <summary>
+        /// The factor actually applied to the design moment to give Mampt. For a braced member
+        /// this is Deltabt, for a sway member it is the greater of Deltabt and Deltast.
+        /// As with Deltamr, the calculation must store it.
+        /// </summary>
+        public IIntermediateResultList Deltamt { get { return this[MOMENT_AMPLIFICATION_DELTAMY]; } }
         public IIntermediateResultList cmr { get { return this[MOMENT_AMPLIFICATION_CMX]; } }
         public IIntermediateResultList cmt { get { return this[MOMENT_AMPLIFICATION_CMY]; } }
         public IIntermediateResultList Nombr { get { return this[MOMENT_AMPLIFICATION_NOMBX]; } }
